The PNG loader only accepts 8-bit RGB and RGBA images. Any greyscale, greyscale-with-alpha or palette-based (indexed) PNG is rejected with "PNG non pris en charge", even though these are common in exported icons and small UI sprites. Palette images often carry per-entry transparency, which also has to survive. The loader should decode 8-bit, non-interlaced greyscale, greyscale+alpha and indexed images into the same bottom-up RGBA32 texture, and apply palette transparency. A palette image with no usable palette, or one that indexes past it, should be refused as invalid. RGB and RGBA results must stay exactly as they are.

Today `LoadTexture` reads the IHDR chunk and maps the colour-type byte at `pos + 17` to a channel count with a nested conditional. Type 2 gives 3 channels and type 6 gives 4. Everything else gives 0, and the check right after turns that into a `NotSupportedException`. Later, the pixel copy assumes the row's samples are already R, G, B and optionally A, in that order. It copies the first `channels` bytes of each pixel and fills the rest with 255. That is why the other three legal 8-bit colour types cannot just be let through: greyscale needs its one sample spread over three channels, and indexed pixels need a palette lookup.

The unfiltering part does not need to change. For 8-bit images, the PNG filter distance is the number of bytes per pixel. That is 1 for greyscale, 1 for a palette index, 2 for grey plus alpha, 3 for RGB and 4 for RGBA. The filter loop already uses `channels` as that distance (`i >= channels ? row[i - channels] : 0`), and `stride = width * channels` is the correct scanline length. The truncation test `(stride + 1) * height` also stays right, as long as `channels` holds those byte counts. So the work is to record the colour type, collect the extra chunks, and change the final expansion into RGBA.

I record the colour type in a new local `colourType`. `channels` comes from a switch over it: 0 → 1, 2 → 3, 3 → 1, 4 → 2, 6 → 4, anything else → 0. I keep the existing `NotSupportedException` path for unknown types, for bit depths other than 8, and for interlacing. So 16-bit and interlaced files fail exactly as before, with the same message. The comment above the IHDR lines lists only types 2 and 6, so I rewrite it to list all five. It also notes that `channels` doubles as the filter distance, because that now matters.

The chunk loop gains two branches. PLTE is copied into `palette`. tRNS is copied into `transparency`. Both start as `Array.Empty<byte>()`, not null. That avoids nullable annotations and lets the later checks be plain length comparisons. I deliberately do not validate PLTE where it is read. Spec-wise an RGB or RGBA file may carry a suggested palette, and a malformed one there is ignored today. Throwing in the loop would change the result for images that currently load. Instead, after the existing "PNG sans en-tête" check, I add one for indexed images only: if `colourType == 3` and the palette is empty or not a multiple of three bytes long, the file is an `InvalidDataException` ("PNG sans palette").

For tRNS I only honour the palette form, a list of alpha values, one per palette entry. Entries past the end of the list are opaque, as the format says. Greyscale and RGB images can also carry a tRNS colour key. Applying it would turn some currently opaque RGB pixels transparent, and RGB output is meant to stay identical, so those keys stay ignored. For RGB that is what happens now. For greyscale it is simply not applied.

I move the expansion into a private helper, `WritePixel`, which switches on the colour type and writes four bytes at the given offset. Keeping the old generic `k < channels` loop and patching the grey and palette cases around it would be awkward. Greyscale is not a prefix of RGBA: its one sample goes to three slots, and for type 4 the alpha sits at offset 1, not 3. A switch reads more plainly. The RGB/RGBA branch reproduces the current behaviour byte for byte: three samples copied, alpha from the fourth sample when there are four, otherwise 255. The row-loop comment "RGB gets an opaque alpha" now describes only one case among several, so it shrinks to the bottom-row remark. The helper carries the per-type explanation. The class summary also changes to list the accepted formats.

The palette branch guards `index * 3 + 2 >= palette.Length` and throws an `InvalidDataException` that names the index. This covers a short palette with a pixel that points past its end. Without the guard, that would surface as an `IndexOutOfRangeException` from inside the decoder, which is not how the rest of this method reports bad data. The palette length was already checked to be a non-zero multiple of three, so the guard is exactly "index ≥ entry count".

Two examples. A 1×1 greyscale image with the single sample 0x80, filter 0, decompresses to the bytes 00 80. Under the current lines, IHDR has colour type 0, so `channels` is 0 and the call throws `NotSupportedException`. Under the new lines, `channels` is 1, `stride` is 1, the row is [0x80], and the texture pixel is (128, 128, 128, 255). A 2×1 indexed image has PLTE FF 00 00 00 00 FF, tRNS 40, and scanline 00 00 01. Today it is rejected in the same way. With the change, pixel 0 uses entry 0 with alpha 0x40 → (255, 0, 0, 64). Pixel 1 uses entry 1, which lies beyond the single tRNS byte → (0, 0, 255, 255).

Edge cases: an indexed image with no PLTE now fails with a clear message rather than a confusing index error. A tRNS chunk longer than the palette is harmless, since only indices that pass the palette guard reach it. tRNS arriving before or after PLTE makes no difference, because both are only read after the loop. Greyscale-with-alpha at width 1 still unfilters correctly: `a` and `c` are zero for `i < 2`.

The call in the plugin passes raw file bytes and gets a texture back, and nothing about that signature changes. The existing test builds a literal PNG byte array and should keep decoding to the same texture, since the RGB/RGBA path produces the same bytes. New tests should pin down a 1×1 greyscale pixel, a grey+alpha pixel (alpha taken from the second sample), and a palette image where one index has a tRNS entry and another falls past it. They should also check that an indexed image without PLTE, and one whose index exceeds the palette, throw `InvalidDataException`. A 16-bit file should still throw `NotSupportedException`.

@@ -8,7 +8,7 @@
 namespace SCTCommon;
 
 /// <summary>
-/// Décodeur PNG (non entrelacé, 8 bits, RGB ou RGBA) vers une Texture2D RGBA32,
+/// Décodeur PNG (non entrelacé, 8 bits, niveaux de gris, RGB ou palette, avec ou sans alpha) vers une Texture2D RGBA32,
 /// lignes du bas vers le haut comme Unity les range.
 /// </summary>
 public static class PngLoader
@@ -19,7 +19,9 @@
     {
         if (data.Length < 8 || !data.AsSpan(0, 8).SequenceEqual(Signature))
             throw new InvalidDataException("PNG invalide");
-        int width = 0, height = 0, channels = 0;
+        int width = 0, height = 0, channels = 0, colourType = 0;
+        var palette = Array.Empty<byte>();
+        var transparency = Array.Empty<byte>();
         using var compressed = new MemoryStream();
         // Chunks: length, type, data, CRC; the image data may be split over several IDAT chunks.
         for (var pos = 8; pos + 8 <= data.Length;)
@@ -30,17 +32,34 @@
             {
                 width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(pos + 8));
                 height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(pos + 12));
-                // Colour type 2 is RGB, 6 is RGBA; only 8-bit, non-interlaced images are read.
-                channels = data[pos + 17] == 2 ? 3 : data[pos + 17] == 6 ? 4 : 0;
+                // Colour types: 0 grey, 2 RGB, 3 palette index, 4 grey + alpha, 6 RGBA; only 8-bit,
+                // non-interlaced images are read, so channels is also the byte distance used by the filters.
+                colourType = data[pos + 17];
+                channels = colourType switch
+                {
+                    0 => 1,
+                    2 => 3,
+                    3 => 1,
+                    4 => 2,
+                    6 => 4,
+                    _ => 0
+                };
                 if (data[pos + 16] != 8 || channels == 0 || data[pos + 20] != 0)
                     throw new NotSupportedException("PNG non pris en charge");
             }
+            else if (type == "PLTE")
+                palette = data.AsSpan(pos + 8, length).ToArray();
+            else if (type == "tRNS")
+                transparency = data.AsSpan(pos + 8, length).ToArray();
             else if (type == "IDAT")
                 compressed.Write(data, pos + 8, length);
             pos += 12 + length;
         }
         if (channels == 0)
             throw new InvalidDataException("PNG sans en-tête");
+        // Indexed images need a palette of whole R, G, B entries.
+        if (colourType == 3 && (palette.Length == 0 || palette.Length % 3 != 0))
+            throw new InvalidDataException("PNG sans palette");
 
         compressed.Position = 0;
         using var inflated = new MemoryStream();
@@ -74,13 +93,10 @@
                     _ => throw new InvalidDataException($"Filtre PNG {filter} inconnu")
                 });
             }
-            // Unity stores the bottom row first; RGB gets an opaque alpha.
+            // Unity stores the bottom row first.
             var start = (height - 1 - y) * width * 4;
             for (var x = 0; x < width; x++)
-            {
-                for (var k = 0; k < 4; k++)
-                    pixels[start + x * 4 + k] = k < channels ? row[x * channels + k] : (byte)255;
-            }
+                WritePixel(pixels, start + x * 4, row, x, colourType, palette, transparency);
             (previous, row) = (row, previous);
         }
 
@@ -90,6 +106,47 @@
         return texture;
     }
 
+    /// <summary>
+    /// Écrit le pixel x d'une ligne défiltrée en RGBA : le gris est recopié sur R, G et B,
+    /// un index passe par la palette (alpha pris dans tRNS), RGB reçoit un alpha opaque.
+    /// </summary>
+    private static void WritePixel(byte[] pixels, int offset, byte[] row, int x, int colourType, byte[] palette, byte[] transparency)
+    {
+        byte r, g, b, a;
+        switch (colourType)
+        {
+            case 0:
+                r = g = b = row[x];
+                a = 255;
+                break;
+            case 4:
+                r = g = b = row[x * 2];
+                a = row[x * 2 + 1];
+                break;
+            case 3:
+                var index = row[x];
+                if (index * 3 + 2 >= palette.Length)
+                    throw new InvalidDataException($"Index de palette {index} hors limites");
+                r = palette[index * 3];
+                g = palette[index * 3 + 1];
+                b = palette[index * 3 + 2];
+                // Entries past the end of tRNS are opaque.
+                a = index < transparency.Length ? transparency[index] : (byte)255;
+                break;
+            default:
+                var channels = colourType == 6 ? 4 : 3;
+                r = row[x * channels];
+                g = row[x * channels + 1];
+                b = row[x * channels + 2];
+                a = channels == 4 ? row[x * channels + 3] : (byte)255;
+                break;
+        }
+        pixels[offset] = r;
+        pixels[offset + 1] = g;
+        pixels[offset + 2] = b;
+        pixels[offset + 3] = a;
+    }
+
     private static int Paeth(int a, int b, int c)
     {
         int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
